The lenient database converters only produce strings, ints, bools and decimals. BIGINT columns cannot be read safely: any value beyond the int range comes back as 0, which looks like a NULL or a missing row. Date and datetime columns have no lenient converter at all, so callers either cast and risk an exception on DBNull, or parse the text themselves. Please add never-throwing conversions to a 64-bit integer and to a date. They should follow the existing rules for NULL, truncation and invariant-culture text, and return a clear "no value" result instead of throwing.

Each converter in the class follows the same pattern. It takes an object that may be null or DBNull, never throws, and falls back to a neutral value: "", 0, false or 0m. ConvertToInt reads a number through TryGetDecimal, truncates it toward zero with decimal.Truncate, and returns 0 when the result falls below int.MinValue or above int.MaxValue. That range check is where BIGINT data breaks. A boxed long of 3000000000 is read correctly as a decimal, truncated to the same value, fails the int.MaxValue comparison, and comes back as 0.

Callers elsewhere compare results against zero, for example testing `ConvertToInt(cmd.ExecuteScalar()) != 0` or `> 0`. So an out-of-range id quietly reads as "no row", and nothing signals the overflow. Callers can't widen the type themselves, because ConvertToDecimal does not truncate. They would have to repeat the truncation and range check at every call site.

Dates have a different gap: there is no date converter at all. A datetime column read as `(DateTime)row["X"]` throws on DBNull, and ConvertToString hands back culture-dependent text. Adding these two conversions belongs to this class's own job of turning database values into CLR values leniently.

For the 64-bit version I want exactly the semantics of ConvertToInt with wider bounds. The same inputs should truncate the same way, including "12.7", 12.7m, true and scientific-notation text, and only the range should differ. Copying the five lines of truncate-and-compare would leave two versions that could drift apart. Instead I am moving that logic into a private helper. It reads through TryGetDecimal, truncates, and reports success only when the truncated value lies within an inclusive minimum and maximum. ConvertToInt then calls it with int.MinValue and int.MaxValue, and ConvertToLong calls it with long.MinValue and long.MaxValue.

ConvertToInt must behave the same as before. The old code returned 0 when the value was below the minimum or above the maximum and cast otherwise. The helper succeeds when the value is at least the minimum and at most the maximum, which is the exact complement. So int.MaxValue itself still converts, and int.MaxValue + 1 still gives 0. The decimal type represents every long exactly, so going through TryGetDecimal loses nothing for long values. That holds whether the value arrives boxed or as text: Convert.ToString with the invariant culture writes plain digits, and decimal.TryParse reads them back exactly.

I considered a shortcut for a boxed long before the decimal path. It would only duplicate a case the general path already handles exactly. It would also make ConvertToLong treat its own native type differently from int, short or text, which would make the method harder to reason about. I am leaving it out.

For dates, the neutral "no value" result is DateTime.MinValue. That matches how the class uses the type's default-like values elsewhere, and callers can compare against it just as they compare strings with string.IsNullOrEmpty. A boxed DateTime is returned as stored. A DateTimeOffset, which some providers return for datetimeoffset columns, gives its DateTime part; that keeps the local clock time rather than converting to UTC, which is the least surprising choice for a lenient reader. Anything else is turned into text with the invariant culture and parsed with DateTime.TryParse, also under the invariant culture and with DateTimeStyles.AllowWhiteSpaces. That mirrors the invariant-culture reading that TryGetDecimal already does for numbers.

The result is that ISO text such as "2024-03-05" or "2024-03-05 14:30:00" parses reliably whatever the server's culture is. Text that is not a date, such as "abc", gives DateTime.MinValue. A bare integer such as 20240305 is not a date either: its invariant text has no separators, so the parse fails and the result is DateTime.MinValue rather than a guess.

Some concrete values help pin this down. For a boxed 3000000000L, ConvertToInt returns 0, both before and after the change, while ConvertToLong returns 3000000000. For "12.7", both methods return 12. For "-9.9", they return -9. For DBNull, both return 0. For a decimal 1e20m, ConvertToLong returns 0, because the truncated value exceeds long.MaxValue, which is about 9.22e18. For dates, ConvertToDateTime(DBNull.Value) returns DateTime.MinValue, " 2024-03-05 " returns midnight on 5 March 2024, and a boxed DateTime comes back unchanged. Before the change, none of these had a lenient path at all.

The class summary currently promises that a failed conversion gives "", 0 or false. That will no longer be the whole story once dates exist, so I am extending it to mention DateTime.MinValue. The doc comment on ConvertToInt stays accurate, since its behaviour does not change. The new helper gets its own short summary stating the inclusive bounds. ConvertToString, ConvertToBool, ConvertToDecimal and TryGetDecimal stay untouched. Every existing call site keeps getting what it gets today. No new import is needed, because DateTimeStyles lives in System.Globalization, which is already imported.

Tests should cover several things. ConvertToInt must still return int.MaxValue for int.MaxValue, and 0 for int.MaxValue + 1L and for int.MinValue - 1L. ConvertToLong must return long.MaxValue and long.MinValue at the edges, and 0 just beyond them via decimal input. Both methods must truncate "12.7" and -12.7m toward zero, and both must return 1 for true. ConvertToDateTime should return MinValue for null, DBNull, "" and "abc". It should pass DateTime values through, including their Kind, and parse ISO text the same way under a non-invariant current culture such as de-DE.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Lenient converters from database values (object, possibly DBNull) to CLR values. They never
-    /// throw: a value that cannot be converted gives "", 0 or false.
+    /// throw: a value that cannot be converted gives "", 0, false or DateTime.MinValue.
     /// </summary>
     public static class ConvertService
     {
@@ -29,16 +29,18 @@
         public static int ConvertToInt(object value)
         {
             decimal number;
-            if (!TryGetDecimal(value, out number))
-            {
-                return 0;
-            }
-            number = decimal.Truncate(number);
-            if (number < int.MinValue || number > int.MaxValue)
-            {
-                return 0;
-            }
-            return (int)number;
+            return TryGetWholeNumber(value, int.MinValue, int.MaxValue, out number) ? (int)number : 0;
+        }
+
+        /// <summary>
+        /// The value as a long, truncated toward zero exactly like ConvertToInt, for BIGINT columns
+        /// whose values may not fit an int. Null, DBNull, non-numeric text and values outside the
+        /// long range give 0.
+        /// </summary>
+        public static long ConvertToLong(object value)
+        {
+            decimal number;
+            return TryGetWholeNumber(value, long.MinValue, long.MaxValue, out number) ? (long)number : 0L;
         }
 
         /// <summary>
@@ -74,6 +76,34 @@
         }
 
         /// <summary>
+        /// The value as a DateTime: a boxed DateTime is returned as stored, a DateTimeOffset gives
+        /// its DateTime part, and anything else is read as invariant-culture text. Null, DBNull and
+        /// anything that is not a date give DateTime.MinValue.
+        /// </summary>
+        public static DateTime ConvertToDateTime(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+            DateTime date;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Reads a number from a boxed numeric value, a bool (1 or 0) or invariant-culture text.
         /// </summary>
         private static bool TryGetDecimal(object value, out decimal number)
@@ -96,5 +126,19 @@
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number);
         }
+
+        /// <summary>
+        /// Reads a number like TryGetDecimal and truncates it toward zero; fails when there is no
+        /// number or when the truncated value lies outside min..max (both inclusive).
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, decimal min, decimal max, out decimal number)
+        {
+            if (!TryGetDecimal(value, out number))
+            {
+                return false;
+            }
+            number = decimal.Truncate(number);
+            return number >= min && number <= max;
+        }
     }
 }
